The service tests only check Weekend against a Saturday and a Monday, so a proxy or server that gets Sunday wrong, or treats Friday as part of the weekend, still passes. Factor is checked with one divisor and one non-divisor. The asynchronous tests always pass null for both the callback and the state, and they end each call before beginning the next. Nobody checks that a completion callback fires, that the caller's state comes back, or that calls in flight together each get their own answer. The suite should cover both weekend days, the day before the weekend, a second pair of Factor cases, callbacks with state, and overlapping asynchronous calls.

The test class starts the stand-in server once through its fixture. It then drives four proxies against it. ATLUtilitiesFactor calls Factor(12, 4) and Factor(12, 5) on the ATL proxy. UseUtilitiesWeekend calls Weekend with Saturday and Monday. The two Begin/End tests, one for the localhost proxy and one for 003's Utilities reached through the extern alias, run those same Factor and Weekend pairs. Every asynchronous call passes null, null as its callback and state, and every call is ended before the next one begins.

The Weekend coverage is the thinnest part. The class holds only two dates: Saturday, 12 December 2026, and Monday, 14 December 2026. Sunday is never asked about, and Friday is not either. Consider an implementation that only checks for DayOfWeek.Saturday. Today it answers true for the Saturday and false for the Monday, so every Weekend assertion passes, yet it is wrong for half the weekend. An implementation that counts Friday as the weekend also passes. Under the new cases, Weekend(Sunday) with Sunday set to 13 December 2026 must be true, and Weekend(Friday) with Friday set to 11 December 2026 must be false. Both dates follow from the Saturday already in the file, one day after it and one day before it, so they fit the calendar the tests already rely on.

I declare both dates alongside the existing two in the same static readonly DateTime declaration. The weekday order makes them easy to read, and every test in the class can use them. Splitting the declaration over two lines keeps it readable. Saturday and Monday keep their names and values, so nothing that uses them changes.

For Factor I add a second divisor and a second non-divisor to the direct ATL call: Factor(12, 3) must be true and Factor(12, 7) must be false. I pick these because they hold under any plain reading of "4 is a factor of 12, 5 is not". I avoid edge values such as a zero divisor or a divisor equal to the number, because the file does not show how the server treats them, and pinning a guess down would make the test assert something nobody has decided.

The direct Utilities proxy and both Begin/End tests get the Sunday and Friday checks as well. On the asynchronous path, each pair is again wrapped as EndWeekend(BeginWeekend(day, null, null)), matching the lines around it. Today a Saturday-only bug could hide behind the asynchronous proxies, which probably share the server's Utilities path. Checking Sunday and Friday through every proxy that exposes Weekend closes that gap evenly.

The bigger gap is the asynchronous pattern itself. The Begin methods take an AsyncCallback and a state object, but the file only ever passes null for both. As a result, nothing shows that the callback is invoked, that it receives the same IAsyncResult that Begin returned, or that AsyncState carries the caller's object through. These are the parts of the pattern that code built on these proxies would actually depend on. Passing null, null and then calling End at once only checks that End blocks until the reply arrives.

For the callback test I use the localhost proxy. I pass an anonymous delegate that records the IAsyncResult it is given and sets a ManualResetEvent. I also pass a fresh object as state. The test waits on the event with a bounded timeout, so a callback that never fires fails the test instead of hanging it. Then it asserts that the recorded result is the same instance Begin returned, that AsyncState is the same object passed in, and that IsCompleted is true. Finally it calls EndFactor on that result and expects 1, as the existing localhost test does for 12 and 4. The callback may run on a pool thread, possibly even before BeginFactor returns. For that reason the assertions run only after the wait, and none run inside the callback, where a failed assertion would be lost on another thread. The event needs System.Threading, so that import joins the others.

I use an anonymous delegate rather than a lambda to keep close to the plain style of the file, which writes every type out and uses no var. I wrap the event in a using block so it is disposed even when an assertion fails. A timeout of thirty seconds is well beyond a loopback round trip, so only a real failure trips it.

For overlapping calls I use 003's proxy. I begin four calls one after another: Factor of 12 and 4, Factor of 12 and 5, Weekend of Saturday, and Weekend of Sunday. Only then does the test end any of them, and it ends them in reverse order. If replies were ever matched to the wrong outstanding request, or if ending one call disturbed another in flight, then one of the four answers would come back wrong: 1 where 0 is expected, or false for Sunday. The server probably handles requests one at a time, and the client probably limits connections per host. Either way the requests only queue, so the test stays deterministic. It does not depend on real parallelism; it depends only on each IAsyncResult giving back its own answer.

Putting the callback test on localhost and the overlap test on 003's proxy exercises both asynchronous proxies in a new way. The file would not grow into a full matrix of every test times every proxy. Both proxies already point at prefix + "Utilities/Utilities.asmx", and I reuse that exactly, so the server sees the same paths it serves now and needs no change.

The header comment says which checks run through which proxies. It would now leave out the callback and overlap checks, so I extend it with one sentence saying that a callback gets its state back and that calls begun together each end with their own answer. No existing assertion is removed or loosened. The fixture, the prefix handling and the public names in the class stay as they are, and the old Saturday and Monday expectations still stand next to the new ones.

@@ -3,6 +3,8 @@
  * it. It then checks Factor and Weekend through four proxies: ATLUtilities and Utilities called
  * directly, and localhost and 003's Utilities through Begin and End pairs. The extern alias keeps
  * 003's Utilities namespace apart from the other proxy that has the same namespace and class name.
+ * It also checks that a Begin call's callback fires with the caller's state, and that calls begun
+ * together each end with their own answer.
  */
 extern alias Utilities003;
 
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -49,7 +52,8 @@
 public class ServiceTests : IClassFixture<UtilitiesServerFixture>
 {
     readonly string prefix;
-    static readonly DateTime Saturday = new DateTime(2026, 12, 12), Monday = new DateTime(2026, 12, 14);
+    static readonly DateTime Friday = new DateTime(2026, 12, 11), Saturday = new DateTime(2026, 12, 12),
+        Sunday = new DateTime(2026, 12, 13), Monday = new DateTime(2026, 12, 14);
 
     public ServiceTests(UtilitiesServerFixture server)
     {
@@ -65,6 +69,8 @@
         service.Url = prefix + "ATLUtilities/ATLUtilities.dll?Handler=Default";
         Assert.True(service.Factor(12, 4));
         Assert.False(service.Factor(12, 5));
+        Assert.True(service.Factor(12, 3));
+        Assert.False(service.Factor(12, 7));
     }
 
     [Fact]
@@ -74,6 +80,8 @@
         service.Url = prefix + "Utilities/Utilities.asmx";
         Assert.True(service.Weekend(Saturday));
         Assert.False(service.Weekend(Monday));
+        Assert.True(service.Weekend(Sunday));
+        Assert.False(service.Weekend(Friday));
     }
 
     [Fact]
@@ -87,6 +95,32 @@
         Assert.Equal(0, service.EndFactor(service.BeginFactor(12, 5, null, null)));
         Assert.True(service.EndWeekend(service.BeginWeekend(Saturday, null, null)));
         Assert.False(service.EndWeekend(service.BeginWeekend(Monday, null, null)));
+        Assert.True(service.EndWeekend(service.BeginWeekend(Sunday, null, null)));
+        Assert.False(service.EndWeekend(service.BeginWeekend(Friday, null, null)));
+    }
+
+    [Fact]
+    public void LocalhostCallbackCarriesState()
+    {
+        localhost.UtilitiesClass service = new localhost.UtilitiesClass();
+        service.Url = prefix + "Utilities/Utilities.asmx";
+        object state = new object();
+        IAsyncResult seen = null;
+        using (ManualResetEvent done = new ManualResetEvent(false))
+        {
+            // The callback may run on another thread, so it only records what it gets; the
+            // checks follow once it has signalled.
+            IAsyncResult started = service.BeginFactor(12, 4, delegate(IAsyncResult result)
+            {
+                seen = result;
+                done.Set();
+            }, state);
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Same(started, seen);
+            Assert.Same(state, started.AsyncState);
+            Assert.True(started.IsCompleted);
+            Assert.Equal(1, service.EndFactor(started));
+        }
     }
 
     [Fact]
@@ -100,5 +134,24 @@
         Assert.Equal(0, service.EndFactor(service.BeginFactor(12, 5, null, null)));
         Assert.True(service.EndWeekend(service.BeginWeekend(Saturday, null, null)));
         Assert.False(service.EndWeekend(service.BeginWeekend(Monday, null, null)));
+        Assert.True(service.EndWeekend(service.BeginWeekend(Sunday, null, null)));
+        Assert.False(service.EndWeekend(service.BeginWeekend(Friday, null, null)));
+    }
+
+    [Fact]
+    public void UtilitiesOverlappingCalls()
+    {
+        Utilities003::Utilities.UtilitiesClass service = new Utilities003::Utilities.UtilitiesClass();
+        service.Url = prefix + "Utilities/Utilities.asmx";
+        // All four calls are in flight before any is ended, and they are ended in reverse order,
+        // so each answer has to stay with its own call.
+        IAsyncResult divides = service.BeginFactor(12, 4, null, null);
+        IAsyncResult doesNotDivide = service.BeginFactor(12, 5, null, null);
+        IAsyncResult saturday = service.BeginWeekend(Saturday, null, null);
+        IAsyncResult sunday = service.BeginWeekend(Sunday, null, null);
+        Assert.True(service.EndWeekend(sunday));
+        Assert.True(service.EndWeekend(saturday));
+        Assert.Equal(0, service.EndFactor(doesNotDivide));
+        Assert.Equal(1, service.EndFactor(divides));
     }
 }
